The rule checks cover too few values and hide failures. Value validation is one long chain of assertions, so the first failure hides every later case. Key filtering is folded into two combined boolean checks. Nothing pins the ends of the range: 0 and 255 in both formats, 0x00 and 0xFF, black and white swatches in RGB and CMY, and contrast at the extremes. Overflow is only tried in the red position. Interpolation is only tried upwards, and zone reading never checks zone 0 or the wrap in the test data. Every case should report on its own, and the edges should be pinned.

The value check test calls ValidateValues nine times in one Fact and ends with two compound boolean assertions over ValidateHextextBox and ValidateDecimaltextBox. When any of these fails, xUnit reports the first failing Assert and stops. A regression in hex parsing would hide every case after it. The compound `Assert.False(a || b || c)` is worse. When it fails, the message says only that true was expected to be false. It does not say which key was wrongly dropped.

The coverage also has holes at the edges. For decimal the test checks 255, 256 and -1, but never 0. For hex it checks 0xFF, 1f, 100 and zz, but never 0x00, a bare 0, an upper-case FF without a prefix, or 0x100. The comment already states the rule: decimal is 0 to 255 without a prefix, and hex has an optional 0x within the same range. So 0x100 must fail for the same reason that 100 fails, and 0xFF must fail in decimal for the same reason that 0x10 does. Those are the cases where an off-by-one or a prefix-stripping bug would show.

The natural fix in xUnit is to turn these into Theories with InlineData rows. Every row then runs and reports on its own, and the test output names the value and the format flag. The Xunit namespace is already imported, so InlineData and Theory need no new using. I keep the method name ValuesAreCheckedAgainstTheRangeAndTheFormat for the value theory. It takes the value, the decimal flag and the expected answer. I carry every existing case over as a row so that no check is lost. I then add "0" for decimal, and "0x00", "0", "FF" and "0x100" for hex, plus "0xFF" for decimal. The key checks split into two theories, one per textbox. The hex one keeps 'x', 'F' and 'g' and adds '0', '9' and 'A'. The decimal one keeps '7' and 'a' and adds '0', '9' and 'x'. The file's own comment says these methods answer true for a key to be dropped, so the expected column is named for that.

I consider looping over arrays inside a single Fact instead, but that brings back the first-failure-hides-the-rest problem, and it reads worse than a table of rows. MemberData would also work. InlineData keeps the rows next to the method, as the rest of the file keeps its examples next to its assertions.

The swatch test pins one colour, 10, 20, 30, in four format combinations, plus blanks, a negative value and 300 in the red slot. It never shows what happens at the ends. In RGB decimal, SetColor("0","0","0", true, true) should give FromArgb(0,0,0), and three 255s should give FromArgb(255,255,255). The CMY comment says each value counts as 255 minus itself. So in CMY, three 255s give black and three 0s give white, and in hex 0xFF and 0x00 do the same. I put these eight combinations in one theory with a single grey level as the expected value, because every end case is a neutral grey. A bug where CMY inverts only two channels, or where hex 0xFF reads as 15, then shows as a named failing row.

The overflow check only tries "300" in the red position. A validator that checks only the first channel would pass that test. I add a theory that throws with 256, the smallest failing value, in the red position and in the blue position, and 0x100 in hex. All of them expect QSDMXER020, as the existing comment says for a value above 255. I pass true for the RGB flag in every row. The existing test only tries the throw with RGB input, and I do not want to guess how CMY treats a value that would invert to a negative number.

The contrast test states that the contrast is 255 minus each value, with mid grey 128 as the exception that gives white. The ends follow from that rule. Black 0,0,0 gives 255,255,255, which is white, and white 255,255,255 gives black. In CMY hex, 0xFF three times is RGB black, so its contrast is white. These three lines go into the existing Fact. They sit well away from the mid-grey special case, so they test the plain rule.

The conversion test uses 10, "", 255 and 0, 128, 1. It shows DecimalToHex producing 0xFF, but it never takes 0 through DecimalToHex and back through HexToDec to confirm it returns as "0" and not as a blank or as "00". I add a Fact that builds zone 0 as "0", "255", "". It checks that DecimalToHex gives "0x00", "0xFF", "", then sets bIsDecimal to false on the hex set the same way the existing test does, and checks that HexToDec gives "0", "255", "" back. I call HexToDec once and read both zone 0 and an untouched zone 1 from its result, so I do not depend on whether HexToDec also changes its input in place. Last, I check that RGBCMYConvert on the original project turns 0, 255, "" into 255, 0, "". The existing test documents that this conversion keeps blanks.

Interpolation is only tested where every value rises or stays flat: 0 to 10, 10 to 10, 0 to 2. A descending run is where an unsigned or absolute-difference bug would appear. I add a Fact with start zone 10 at 200, 0, 100 and end zone 12 at 0, 200, 100. The midpoint, zone 11, works out to exactly 100, 100, 100. I choose these values so that no half step appears. The existing test has 2.5 stored as 2 and 0.5 stored as 0, and from those two values alone I cannot tell truncation from round-half-to-even. So I keep the new example on whole numbers. The same Fact checks that zones 9 and 13, just outside the range, stay blank, so the calculation writes nothing past its ends. The project is built with no seeded zones, so any non-blank value there would have to come from InterpoCalc.

For the device read, strDevicesRGB is filled with i % 256 over 768 positions. The test checks zone 2 and zone 255, but not zone 0 or a zone that straddles the wrap. Zone 0 should read positions 0 to 2, which gives "0", "1", "2". Zone 85 reads positions 255 to 257, and i % 256 turns those into 255, 0 and 1. That catches an off-by-one in the start index, which zone 2 alone could mask if the step were also wrong. I add both assertions next to the zone 2 one, with a comment in the style of the existing one.

Take the value theory as an example. Under the present lines a failure of ValidateValues("0", true) cannot happen, because the value is never tried. Under the new lines it runs as its own row and must return true. For "0x100" with the decimal flag false, the present test says nothing. The new row expects false, because 0x100 is 256. For the swatch, SetColor("0xFF","0xFF","0xFF", false, false) is currently untested. The new row expects FromArgb(0,0,0), because each CMY channel counts as 255 minus 255.

Nothing in the production code changes, and every existing assertion survives either as a line or as an InlineData row, so no check is loosened. The communication test with its static fields stays untouched. The new Facts use only cBOColorConfigutation, cBOInterpolate, the Project helper and Ui.Zone, which the file already uses in the same way. None of them reads or writes cGlobalVariables apart from the existing DataTods test, so the shared static state gains no new dependency between tests.

@@ -56,23 +56,51 @@
             Assert.False(colors.CompareWithActualData(project));
         }
 
-        [Fact]
-        public void ValuesAreCheckedAgainstTheRangeAndTheFormat()
-        {
-            Assert.True(colors.ValidateValues("255", true));
-            Assert.False(colors.ValidateValues("256", true));
-            Assert.False(colors.ValidateValues("-1", true));
-            // Decimal input takes 0 to 255 without a prefix. Hex takes an optional 0x within the
-            // same range, so 100 (256) fails.
-            Assert.False(colors.ValidateValues("0x10", true));
-            Assert.False(colors.ValidateValues("", true));
-            Assert.True(colors.ValidateValues("0xFF", false));
-            Assert.True(colors.ValidateValues("1f", false));
-            Assert.False(colors.ValidateValues("100", false));
-            Assert.False(colors.ValidateValues("zz", false));
-            // The key checks answer true for a key to be dropped
-            Assert.False(colors.ValidateHextextBox('x') || colors.ValidateHextextBox('F') || colors.ValidateDecimaltextBox('7'));
-            Assert.True(colors.ValidateHextextBox('g') && colors.ValidateDecimaltextBox('a'));
+        [Theory]
+        // Decimal input takes 0 to 255 without a prefix.
+        [InlineData("0", true, true)]
+        [InlineData("255", true, true)]
+        [InlineData("256", true, false)]
+        [InlineData("-1", true, false)]
+        [InlineData("0x10", true, false)]
+        [InlineData("0xFF", true, false)]
+        [InlineData("", true, false)]
+        // Hex takes an optional 0x within the same range, so 100 and 0x100 (256) fail.
+        [InlineData("0x00", false, true)]
+        [InlineData("0", false, true)]
+        [InlineData("0xFF", false, true)]
+        [InlineData("FF", false, true)]
+        [InlineData("1f", false, true)]
+        [InlineData("100", false, false)]
+        [InlineData("0x100", false, false)]
+        [InlineData("zz", false, false)]
+        public void ValuesAreCheckedAgainstTheRangeAndTheFormat(string value, bool decimalValues, bool valid)
+        {
+            Assert.Equal(valid, colors.ValidateValues(value, decimalValues));
+        }
+
+        [Theory]
+        // The key checks answer true for a key to be dropped.
+        [InlineData('x', false)]
+        [InlineData('F', false)]
+        [InlineData('A', false)]
+        [InlineData('0', false)]
+        [InlineData('9', false)]
+        [InlineData('g', true)]
+        public void HexKeysOtherThanHexDigitsAndXAreDropped(char key, bool dropped)
+        {
+            Assert.Equal(dropped, colors.ValidateHextextBox(key));
+        }
+
+        [Theory]
+        [InlineData('7', false)]
+        [InlineData('0', false)]
+        [InlineData('9', false)]
+        [InlineData('a', true)]
+        [InlineData('x', true)]
+        public void DecimalKeysOtherThanDigitsAreDropped(char key, bool dropped)
+        {
+            Assert.Equal(dropped, colors.ValidateDecimaltextBox(key));
         }
 
         [Fact]
@@ -95,6 +123,31 @@
             Assert.Equal("QSDMXER020", Assert.Throws<cQUAMEDEXException>(() => colors.SetColor("300", "0", "0", true, true)).QUAMEDEXErrorMessage);
         }
 
+        [Theory]
+        // The ends of the range give black and white in both colour models and both formats.
+        [InlineData("0", "0", "0", true, true, 0)]
+        [InlineData("255", "255", "255", true, true, 255)]
+        [InlineData("0x00", "0x00", "0x00", false, true, 0)]
+        [InlineData("0xFF", "0xFF", "0xFF", false, true, 255)]
+        [InlineData("255", "255", "255", true, false, 0)]
+        [InlineData("0", "0", "0", true, false, 255)]
+        [InlineData("0xFF", "0xFF", "0xFF", false, false, 0)]
+        [InlineData("0x00", "0x00", "0x00", false, false, 255)]
+        public void TheEndsOfTheRangeGiveBlackAndWhite(string red, string green, string blue, bool decimalValues, bool rgb, int level)
+        {
+            Assert.Equal(Color.FromArgb(level, level, level).ToArgb(), colors.SetColor(red, green, blue, decimalValues, rgb).ToArgb());
+        }
+
+        [Theory]
+        // 256 is the first value out of range, in whichever position it stands.
+        [InlineData("256", "0", "0", true)]
+        [InlineData("0", "0", "256", true)]
+        [InlineData("0x100", "0x00", "0x00", false)]
+        public void AValueAbove255InAnyPositionThrows(string red, string green, string blue, bool decimalValues)
+        {
+            Assert.Equal("QSDMXER020", Assert.Throws<cQUAMEDEXException>(() => colors.SetColor(red, green, blue, decimalValues, true)).QUAMEDEXErrorMessage);
+        }
+
         [Fact]
         public void TheZoneNumberIsShownInTheContrastingColour()
         {
@@ -104,6 +157,10 @@
             Assert.Equal(Color.FromArgb(245, 235, 225).ToArgb(), colors.SetComplimentColor("0xF5", "0xEB", "0xE1", false, false).ToArgb());
             Assert.Equal(Color.White.ToArgb(), colors.SetComplimentColor("128", "128", "128", true, true).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), colors.SetComplimentColor("", "", "", true, true).ToArgb());
+            // The ends of the range swap: black gives white and white gives black, also in CMY hex.
+            Assert.Equal(Color.White.ToArgb(), colors.SetComplimentColor("0", "0", "0", true, true).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), colors.SetComplimentColor("255", "255", "255", true, true).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), colors.SetComplimentColor("0xFF", "0xFF", "0xFF", false, false).ToArgb());
         }
 
         [Fact]
@@ -127,6 +184,20 @@
             // and then goes back.
             Assert.Equal(new[] { "255", "127", "254" }, Ui.Zone(colors.RGBCMYConvert(project), 1));
             Assert.Equal(new[] { "0", "128", "1" }, Ui.Zone(colors.RGBCMYConvert(project), 1));
+        }
+
+        [Fact]
+        public void TheEndsOfTheRangeSurviveHexAndBackAndSwapInCmy()
+        {
+            DataSet project = Project(true, true, new[] { "0", "255", "" });
+            DataSet hex = colors.DecimalToHex(project);
+            Assert.Equal(new[] { "0x00", "0xFF", "" }, Ui.Zone(hex, 0));
+            hex.Tables["ProjectDetails"].Rows[0]["bIsDecimal"] = false;
+            DataSet back = colors.HexToDec(hex);
+            Assert.Equal(new[] { "0", "255", "" }, Ui.Zone(back, 0));
+            // Zones never set stay blank through both conversions.
+            Assert.Equal(new[] { "", "", "" }, Ui.Zone(back, 1));
+            Assert.Equal(new[] { "255", "0", "" }, Ui.Zone(colors.RGBCMYConvert(project), 0));
         }
 
         [Fact]
@@ -165,6 +236,22 @@
         }
 
         [Fact]
+        public void InterpolationRunsDownwardsAsWellAsUpAndLeavesZonesOutsideTheRangeBlank()
+        {
+            DataSet project = Project(true, true);
+            DataTable points = project.Tables["Interpolate"];
+            points.Rows[0].ItemArray = new object[] { 10, "200", "0", "100", null };
+            points.Rows[1].ItemArray = new object[] { 12, "0", "200", "100", null };
+            new cBOInterpolate().InterpoCalc(project);
+            // Halfway from 200 down to 0 and from 0 up to 200 both give 100, and blue stays flat.
+            Assert.Equal(new[] { "200", "0", "100" }, Ui.Zone(project, 10));
+            Assert.Equal(new[] { "100", "100", "100" }, Ui.Zone(project, 11));
+            Assert.Equal(new[] { "0", "200", "100" }, Ui.Zone(project, 12));
+            Assert.Equal(new[] { "", "", "" }, Ui.Zone(project, 9));
+            Assert.Equal(new[] { "", "", "" }, Ui.Zone(project, 13));
+        }
+
+        [Fact]
         public void ValuesReadFromAUnitFillThreeAZoneAsRgbDecimal()
         {
             DataSet project = Project(false, false);
@@ -173,6 +260,10 @@
             cGlobalVariables.strDevicesRGB = Enumerable.Range(0, 768).Select(i => (i % 256).ToString()).ToArray();
             new cBOCommunication().DataTods(project);
             Assert.Equal(new[] { "6", "7", "8" }, Ui.Zone(project, 2));
+            // Zone 0 starts the list, and zone 85 reads positions 255 to 257, which wrap to 255, 0
+            // and 1.
+            Assert.Equal(new[] { "0", "1", "2" }, Ui.Zone(project, 0));
+            Assert.Equal(new[] { "255", "0", "1" }, Ui.Zone(project, 85));
             Assert.Equal(new[] { "253", "254", "255" }, Ui.Zone(project, 255));
             // The project started as CMY hex; the values read from the unit switch it to RGB
             // decimal.
